A failed sign-up is reported to analytics only as a failure flag and a coarse result name, so different errors that share a result look the same in the data. The event for a sign-up that failed with an exception should also say which kind of exception it was and which kind caused it underneath. Never send exception messages. Other sign-up events must stay as they are.

When a sign-up fails with an exception, the overload that takes it reduces it to loadImageResult and passes that on with false to the other SetType. The exception is then gone: the fields hold only signupResult and success, and Send has nothing else to report. A result name is a category, so two quite different errors that land in the same one cannot be told apart afterwards. The screen controller already hands over the caught exception, so the information arrives here and is simply dropped.

I could split the categories further by adding more results, but that changes the values reported for errors that already have one, and any chart built on signup_result would shift. It would also never cover an error nobody thought of. Keeping the exception and reporting its type next to the existing values leaves signup_success and signup_result alone and works for any type. I send type names only. A message can carry an address or other user input, and it varies too much to group by. Because errors are often wrapped, I also report the type that GetBaseException returns, as a separate parameter, so each can be grouped by itself.

Take an AggregateException wrapping one TimeoutException. Today the event has signup_success false and signup_result with the chosen category, and that is all. With the change it has those same two values plus signup_exception "AggregateException" and signup_root_exception "TimeoutException". An unwrapped InvalidOperationException gives "InvalidOperationException" in both, which is a little redundant but spares whoever reads the data a special case. A successful sign-up, SetType(true, SignupResult.Success), still sends true and "Success" and nothing more.

The order of assignments matters. The overload taking a flag and a result has to clear the stored exception, otherwise an instance first given an exception and then a plain success would send a success with an exception attached. Since the exception overload goes through that same method, it must store the exception after the call, not before. A null exception stores null, so Send skips both parameters and the event looks as it does now. Send already ignores what the WithParameterValue chain returns and calls SendAsync on eventDataCollector itself, so the collector keeps what it is given, and adding values in a separate conditional statement is safe. The header comment says that Send reports the flag and the result's name, so it has to mention the exception types as well.

Tests should pin down the wrapped and unwrapped cases, the absence of both new parameters after a success and after a null exception, and the reuse case where a plain SetType follows one with an exception. It still has to be checked whether the analytics backend needs new parameter names registered before it shows them.

@@ -1,7 +1,8 @@
 /*
  * Records a sign-up outcome as a "user_signup_action" analytics event. A SetType overload stores a
  * success flag and a result, either given directly or derived from an exception. Send reports the
- * flag and the result's name.
+ * flag and the result's name, and for an outcome derived from an exception also the type names of
+ * that exception and of its root cause.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,13 +19,18 @@
         private SignupResult signupResult;
         private bool success;
 
+        // Null unless the outcome was derived from an exception.
+        private Exception signupException;
+
         /// <summary>
-        /// With its defaults, SetType() records a successful sign-up.
+        /// With its defaults, SetType() records a successful sign-up. An exception recorded earlier
+        /// is forgotten.
         /// </summary>
         public ISimpleAnalyticsBase SetType(bool success = true, SignupResult signupResult = SignupResult.Success)
         {
             this.signupResult = signupResult;
             this.success = success;
+            signupException = null;
             return this;
         }
 
@@ -64,7 +70,11 @@
                     break;
             }
 
-            return SetType(false, loadImageResult);
+            SetType(false, loadImageResult);
+
+            // Stored after the call above, which clears it.
+            signupException = resultException;
+            return this;
         }
 
         public override async Task Send()
@@ -72,6 +82,14 @@
             eventDataCollector
                 .WithParameterValue("signup_success", success)
                 .WithParameterValue("signup_result", signupResult.ToString("G"));
+
+            // Only type names are reported. Exception messages may contain user input.
+            if (signupException != null)
+            {
+                eventDataCollector
+                    .WithParameterValue("signup_exception", signupException.GetType().Name)
+                    .WithParameterValue("signup_root_exception", signupException.GetBaseException().GetType().Name);
+            }
 
             await eventDataCollector.SendAsync();
         }
